The pantograph can only ever trace one figure. The input point always runs round a circle whose centre (Length3, -Length3/2) and radius Length3/2 are written out twice, once for the joint trajectory and once for the simulation data. Nobody can move the figure, resize it, or try any other outline, so the model cannot show how the copy scales and follows different drawings. The input path should be configurable: a choice of circle or square, a settable centre and size, and a way back to the current default. A model left at the default should behave exactly as it does today.

Right now the input point is computed in two loops. PopulateOtherJointsTrajectory computes px3 as length3 + (length3/2)·cos(theta1) and py3 as -length3/2 + (length3/2)·sin(theta1), with theta1 = k·pi/180. PopulatePartsSimData repeats the same two expressions inline with i·pi/180. Everything downstream comes from those two numbers: the joint value lists, the link transforms, and the first trace list, which stores (-py3·1000, px3·1000, 25). The path is therefore fixed to one circle, and it is fixed in two places that have to stay in step by hand.

That is the cause of the missing feature. There is no state describing the path, so no property can change it. I will give the class a description of the path: a shape, a centre, and a size. One helper then turns a step index into the input point, and both loops call that helper instead of repeating the formulas.

For the shape I add a small public enum with two members, Circle and Square. A square is the obvious second figure for a pantograph demonstration, because straight edges and corners make the scaling of the copy easy to see. I define the square through the circle's angle. For step k I take cos and sin of k degrees and divide both by the larger of their absolute values. That pushes the circle point out radially onto the square whose half side equals the radius. The divisor is never smaller than 1/√2, so it cannot be zero. The same 360 steps therefore still cover the whole figure, and step 0 still starts at (centre x + radius, centre y), the same place the circle starts.

The main design question is how the centre and radius relate to Length3. Today the circle scales with length3 automatically, because the formulas read length3 every time. If I stored plain doubles and set them in the constructor, a caller who changed Length3 afterwards would see the circle stay where it was. That would be a silent change in behaviour. So I hold the centre and radius overrides as nullable doubles. The public PathCenterX, PathCenterY and PathRadius getters return the override when one is set, and otherwise return length3, -length3/2 and length3/2. An untouched model still tracks Length3 exactly as before. A reset method clears the overrides and puts the shape back to Circle, so a user can return to the default without knowing the formulas.

The default output must not drift, so I check it numerically. With the constructor's length3 = 0.100 and k = 0, the current code gives px3 = 0.1 + 0.05·1 = 0.15 and py3 = -0.05 + 0 = -0.05. The helper in Circle mode gives PathCenterX + PathRadius·cos 0 = 0.1 + 0.05 = 0.15 and PathCenterY + PathRadius·sin 0 = -0.05. The expressions are the same operations in the same order, since -length3/2 negates and then divides just like the old "=- length3 / 2". So the values should be bit-identical, not just close, and the trace lists for an untouched model stay the same.

For the same numbers in Square mode at k = 45, cos and sin are both about 0.7071, and dividing by 0.7071 gives 1 and 1. The point is (0.15, 0.0), which is the top right corner of the square with half side 0.05 round (0.1, -0.05). At k = 315 the point is (0.15, -0.1).

A configurable path exposes a weakness that the fixed circle hid. theta2 and theta4 come from acos of law-of-cosines ratios, and those ratios are only clamped from above with Math.Min(1, …). With r1 = length1 = 0.06 and r2 = length3 = 0.1, the default circle keeps r3 between roughly 0.0618 and 0.1618. The upper end just passes r1 + r2 = 0.16, which explains the existing clamp. The lower end stays above |r1 − r2| = 0.04, which explains why no lower clamp was ever needed.

Once the path can move, r3 can drop below 0.04. Take a centre of (0, 0) with radius 0.01, so r3 = 0.01. The theta2 ratio is (-0.0036 + 0.0001 + 0.01)/(2·0.01·0.1) = 3.25, which is clamped to 1 already. The theta4 ratio is (-0.01 + 0.0001 + 0.0036)/(2·0.06·0.01) = -5.25. Today acos(-5.25) is NaN, and that NaN would flow into the rotation matrices and the second trace list. Wrapping both ratios in Math.Max(-1, …) keeps the angles defined: theta4's term becomes pi, so the links fold back on each other instead of the animation breaking. I rewrite the comment above those lines to describe both bounds, because the existing comment mentions only the upper one.

The degenerate case r3 = 0 also needs a look. The ratios become +∞ for theta2 and −∞ for theta4. Math.Min and Math.Max map those to 1 and −1, and Math.Atan2(0, 0) returns 0, so the angles stay finite. This does not rely on the clamp chain doing anything unusual: Min(1, +∞) is 1 and Max(-1, −∞) is −1.

The radius setter rejects values that are not positive, or that are NaN or infinite, with ArgumentOutOfRangeException. A zero or negative radius would collapse or mirror the figure. A NaN radius would poison every point without any error at the point of the mistake. The centre setters accept any value, because a centre anywhere is meaningful, and the acos clamps now cover the geometry that results. The shape setter needs no guard beyond the enum type.

I keep the theta1 variable only where it is still needed. In PopulateOtherJointsTrajectory it existed only to build px3 and py3, so it goes away once the helper supplies the point. r1 and r2 stay, because the triangle computation still uses them. In PopulatePartsSimData the two inline expressions become a declaration plus the helper call. px3 and py3 keep their names, so offsetLink2 and the first trace block read them unchanged. The class summary currently says the input point runs round a circle, which becomes only the default, so I reword it.

Several things deliberately stay the same. There are still 360 steps, one per degree, and DetermineInputJointRange still resets the range to 0..360. Both loops still use index k or i directly as the degree, and the helper takes that same integer, so joint list indices line up with the simulation loop just as before. The constructor, UpdateMechanism, and the names callers use all keep their behaviour. Creating the mechanism from the menu, or creating it in a test and calling UpdateMechanism again, gets the same result as before.

A test should pin down four things. First, that on a fresh mechanism the first entries of MAGlobalClass.TracePointList equal the old circle formulas, for example (50, 150, 25) at step 0 after the 90-degree display rotation and scaling by 1000. Second, that in Square mode step 45 produces the corner (0.15, 0.0), which appears as (0, 150) in the trace. Third, that a small off-centre path yields no NaN in the joint value lists or the second trace. Fourth, that changing Length3 on an untouched model still moves the default centre, while the reset method restores the default after an override, and that a zero radius throws.

@@ -7,8 +7,19 @@
 namespace MAModel
 {
     /// <summary>
-    /// Pantograph model. The input point runs round a circle, and two trace lists record the drawn
-    /// point and the copied point.
+    /// Shape of the path that the input point of the pantograph follows.
+    /// </summary>
+    public enum PantographPathShape
+    {
+        /// <summary>A circle of the path radius round the path centre.</summary>
+        Circle,
+        /// <summary>A square whose half side is the path radius, round the path centre.</summary>
+        Square
+    }
+
+    /// <summary>
+    /// Pantograph model. The input point runs round a configurable path (a circle by default), and
+    /// two trace lists record the drawn point and the copied point.
     /// </summary>
     public class PantographMechanism:MAAssembly
     {
@@ -60,6 +71,48 @@
         {
             get { return scaleFactor; }
             set { scaleFactor = value; }
+        }
+        //Path followed by the input point. Unset centre and radius values follow Length3, so the
+        //default path is the circle of radius Length3/2 centred at (Length3, -Length3/2).
+        protected PantographPathShape pathShape = PantographPathShape.Circle;
+        protected double? pathCenterX, pathCenterY, pathRadius;
+
+        //shape of the input path
+        public PantographPathShape PathShape
+        {
+            get { return pathShape; }
+            set { pathShape = value; }
+        }
+        //x coordinate of the centre of the input path
+        public double PathCenterX
+        {
+            get { return pathCenterX ?? length3; }
+            set { pathCenterX = value; }
+        }
+        //y coordinate of the centre of the input path
+        public double PathCenterY
+        {
+            get { return pathCenterY ?? -length3 / 2; }
+            set { pathCenterY = value; }
+        }
+        //radius of the input path (half side for the square)
+        public double PathRadius
+        {
+            get { return pathRadius ?? length3 / 2; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The path radius must be a positive number.");
+                pathRadius = value;
+            }
+        }
+        //Return the input path to the default circle that follows Length3
+        public void ResetPath()
+        {
+            pathShape = PantographPathShape.Circle;
+            pathCenterX = null;
+            pathCenterY = null;
+            pathRadius = null;
         }
         //Defining the private members
 
@@ -228,6 +281,23 @@
             inputJoint.JointValueMax =360;
         }
 
+        //Helpermethod: position of the input point at step k (one step per degree) of the input path
+        protected void ComputeInputPoint(int k, out double px, out double py)
+        {
+            double theta = k * pi / 180;
+            double c = Math.Cos(theta);
+            double s = Math.Sin(theta);
+            if (pathShape == PantographPathShape.Square)
+            {
+                //push the circle point out to the square with the same centre, keeping its angle
+                double m = Math.Max(Math.Abs(c), Math.Abs(s));
+                c = c / m;
+                s = s / m;
+            }
+            px = PathCenterX + PathRadius * c;
+            py = PathCenterY + PathRadius * s;
+        }
+
         protected override void PopulateOtherJointsTrajectory()
         {
             //point p3
@@ -240,23 +310,21 @@
             for (int k=0;k<360;k++)
             {
                 //The jointlengths to visualise the trajectory
-                double theta1 = k*pi/180;
                 double r1 = length1;
                 double r2 = length3;
 
-
-                // Calcualte x and y coordinate of the coupler point
-                px3 =length3 + (length3/2) * Math.Cos(theta1);
-                py3 =- length3 / 2 + (length3 / 2) * Math.Sin(theta1);
+                // Calculate x and y coordinate of the input point on the input path
+                ComputeInputPoint(k, out px3, out py3);
 
                 //Calculate theta2 and theta3
                 double r3 = Math.Sqrt((px3 * px3) + (py3 * py3));
                 double theta3 = Math.Atan2(py3, px3);
                 // theta2 and theta4 come from the triangle with sides r1, r2 and r3. Where r3 is
                 // longer than r1 + r2 the cosines are held at 1, so the two links lie stretched
-                // out towards the point.
-                double theta2 = Math.Acos(Math.Min(1, (-r1 * r1 + r3 * r3 + r2 * r2) / (2 * r3 * r2))) + theta3;
-                double theta4 = Math.Acos(Math.Min(1, (-r2 * r2 + r3 * r3 + r1 * r1) / (2 * r1 * r3))) - theta3;
+                // out towards the point. Where r3 is shorter than the difference of r1 and r2 one
+                // cosine falls below -1 and is held there, so the links fold back instead of NaN.
+                double theta2 = Math.Acos(Math.Max(-1, Math.Min(1, (-r1 * r1 + r3 * r3 + r2 * r2) / (2 * r3 * r2)))) + theta3;
+                double theta4 = Math.Acos(Math.Max(-1, Math.Min(1, (-r2 * r2 + r3 * r3 + r1 * r1) / (2 * r1 * r3)))) - theta3;
 
                 //Populate lists of joint 1,2,3 and 4
                 joint1.JointValueList.Add(px3);
@@ -284,8 +352,8 @@
                 //The relationship betweeen all links when A is fixed:AO2/O4B=O2D/O4C=scale factor
                 //ref. page 51,theory of machines, R.S Khurmi and J.K Gupta
 
-                double px3 = (length3 + (length3 / 2) * Math.Cos(i * pi / 180));
-                double py3 = (-length3 / 2 + (length3 / 2) * Math.Sin(i * pi / 180));
+                double px3, py3;
+                ComputeInputPoint(i, out px3, out py3);
 
                 double angle2 = joint2.JointValueList[i];
                 double angle3 = joint3.JointValueList[i];
